The id check in the interface properties dialog is awkward to read: the dialog has to pose as an event source to run it, and the check keeps converting an untyped sender. Make it work plainly on a text box, with the same boxes marked as today.

ValidateIds has the signature of an event handler, yet UpdatePropertiesDialog also needs it as an ordinary check, because assigning a box the text it already holds raises no TextChanged. So the dialog passes EventArgs.Empty, which nobody reads, and the check receives an object it must turn back into something useful. It casts the sender to TextBox in one branch and to Control for each error call, and it spells out the trimming once per branch. The rule itself is small; most of the noise comes from serving two kinds of caller through one untyped parameter.

I want the rule to take a TextBox, with the event handler reduced to one cast and a forward. Both can be called ValidateIds: the EventHandler delegate fits only the overload with object and EventArgs, so the subscriptions still bind. I considered a separate handler for each box, which would also drop the comparison with m_luTextBox, but that means new subscriptions and two copies of the marking step for only two rules. Rechecking both boxes on every change would be shorter still, but then typing in one box would call the error methods for the other, and I prefer to keep marking limited to the box concerned.

The outcomes have to stay put. A logical unit of "  12 " is trimmed to "12", parses and lies between 0 and 32767, so RemoveErrorControl runs both before and after. "40000" parses but exceeds short.MaxValue, so AddErrorControl runs in both cases. A VISA id of three spaces trims to length 0 and is marked either way.

The comment about any other sender needs to speak of a box instead. Tests should pin down the bounds 0 and 32767 against -1 and 32768, a blank VISA id, and a dialog filled with an empty id, since that last case depends on the direct call rather than on TextChanged.

@@ -65,8 +65,8 @@
             m_luTextBox.Text = m_IocInterface.LogicalUnit;
             // Called directly because assigning a box the text it already holds raises no
             // TextChanged, so an empty id or a bad unit would otherwise go unmarked.
-            ValidateIds(m_visaIdTextBox, EventArgs.Empty);
-            ValidateIds(m_luTextBox, EventArgs.Empty);
+            ValidateIds(m_visaIdTextBox);
+            ValidateIds(m_luTextBox);
         }
 
         public override void UpdateIocElement()
@@ -85,17 +85,23 @@
 
         private void ValidateIds(object sender, EventArgs e)
         {
+            ValidateIds((TextBox)sender);
+        }
+
+        private void ValidateIds(TextBox box)
+        {
+            string text = box.Text.Trim();
             int lu;
             // For example, "  12 " trims to "12" and passes, while "-1", "40000" and "abc" fail,
-            // since the upper bound is short.MaxValue (32767). Any other sender, here the VISA id
+            // since the upper bound is short.MaxValue (32767). Any other box, here the VISA id
             // box, only needs text that is not blank.
-            bool valid = (sender == m_luTextBox)
-                ? Int32.TryParse(m_luTextBox.Text.Trim(), out lu) && lu >= 0 && lu <= short.MaxValue
-                : ((TextBox)sender).Text.Trim().Length > 0;
+            bool valid = (box == m_luTextBox)
+                ? Int32.TryParse(text, out lu) && lu >= 0 && lu <= short.MaxValue
+                : text.Length > 0;
             if (valid)
-                RemoveErrorControl((Control)sender);
+                RemoveErrorControl(box);
             else
-                AddErrorControl((Control)sender);
+                AddErrorControl(box);
         }
     }
 
